Account verification can leave the player stuck. If the login or bind HTTP request never gets an answer, the waiting screen stays up for as long as the request hangs. If the request fails outright, the screen closes and the player is told nothing. Give each request 15 seconds, and make one further attempt when the first stalls or errors. If verification still fails, show the existing verification error tip, with code 998 for a timeout and 999 when there is no usable reply. Error codes sent by the server must keep showing as they do now.

LoginEX and ReqBindAccount both start VerifyAccountInfo, so whatever that coroutine does on a bad network hits login and binding alike. It activates UI_OprateWait, looks for a cached token, and otherwise creates a WWW object and yields on it. The comment beside that yield says the coroutine waits there until the request finishes, and no other condition ends the wait. The wait panel only goes away further down, after the request is disposed.

That gives two separate gaps. The first is a connection that stalls: nothing in this code bounds the wait, so the player looks at the wait panel for however long the platform lets the request hang. The second is a request that ends with an error: the code logs a warning and sends the adjustToken100 event, but loginModel stays null. The failure branch creates tip 13022 only when loginModel is not null, so the value 999 reaches the log and never the screen.

Yielding directly on the WWW object gives me no chance to stop early, so I poll instead. The coroutine yields once per frame while the request is not done and a deadline has not passed. I take the deadline from Time.realtimeSinceStartup rather than the scaled game clock, because a time scale of zero should not freeze a network limit. A second coroutine acting as a watchdog would also work, but it would have to share the request object and the result with this one, which is more state than the problem deserves.

The limit is 15 seconds per attempt with two attempts, so a completely dead connection holds the wait panel for about 30 seconds. I keep these as private constants beside the two entry points. They could come from ParameterConfig, as the URL does, but that would need new configuration entries shipped with the client, and nothing here suggests the numbers must vary by channel. Moving them later is easy.

What counts as worth repeating matters. A stall or a transport error means no answer arrived, so a second request may help. A reply without a transport error is final, even if it carries a non-zero code or cannot be turned into a model, because the server has spoken and asking again would probably bring the same answer. I therefore track whether a reply arrived, not whether loginModel is set. Testing loginModel for null would mix up an unreadable reply with a missing one.

Take a request that never completes. Under the present lines the coroutine stays on the yield, the panel stays up and no tip appears. Under the new ones the first attempt is dropped once 15 seconds pass, the second runs to its own deadline, the loop ends with the local code at 998, the panel closes and tip 13022 appears with 998. If the second attempt gets a good reply instead, loginModel is filled and the flow carries on as if the first had never stalled.

Now take a request that errors at once, say with no network. Today the log gets the error text and then 999, and the player sees the panel vanish. With the change the request is made twice, each error is logged, and the tip shows 999. A server reply whose code is 5 behaves as it does now: one request, and the tip shows 5, because the model's own code still replaces the local one.

The local code needs care when the two attempts fail differently. If the first times out and the second errors, reporting 998 would describe the wrong failure. So each attempt starts by setting the code back to 999, and only a timeout raises it to 998. The same reset covers a late reply that yields no model: it ends as 999, not as a stale timeout. The codes 998 and 999 could in principle collide with ones the server uses; 999 already has this local meaning in the log, and 998 still has to be checked against the server's list.

The tracking events should keep their meaning. The adjustToken141 event is sent before the loop, so it marks one verification rather than one attempt. adjustToken142 is sent when a reply arrives, and adjustToken100 goes out once, after the last attempt has failed. Sending the failure event inside the loop would count a verification that recovered on its second attempt as both failed and successful, which would muddy the figures.

Every attempt disposes its own WWW object, including one abandoned at its deadline. Disposing a request still in flight is how I stop it, but some older engine versions may block briefly there, so that deserves a try on real devices. Going to the background is another edge: the real-time clock may have moved past the deadline by the time the app resumes. An attempt that finished meanwhile is still accepted, because completion is checked again after the loop, and one that did not finish gets the second attempt.

Repeating the request assumes the verify address tolerates seeing the same token twice. That is probably so, since a player who tries again by hand today would send it again, but it is worth confirming with whoever runs that server. I add no pause between attempts. An immediate error then simply leads to a quick second one, and the player hears about it sooner than with an artificial delay.

Tests should pin down the attempt count and the final code: two stalls give 998 and one tip, two errors give 999 and one tip, a stall followed by an error gives 999, and a stall followed by a good reply gives no tip at all. A non-zero server code should cause exactly one request and show that code. A cached token should still cause no request. The comments describing the wait and the meaning of 999 stop being accurate with this behaviour, so they change along with the code, as do the summary and the header text.

@@ -3,7 +3,8 @@
  * packets, the exit prompt, account verification, local caching of account data, and the batch of
  * requests sent after login. LoginEX and ReqBindAccount both start VerifyAccountInfo. It builds a
  * URL from a ParameterConfig template and takes a verified token either from a PlayerPrefs cache
- * or from an HTTP request. It then either calls StartLogin or asks PlayerHead to send the bind
+ * or from an HTTP request, which is limited in time and repeated once when no reply arrives.
+ * It then either calls StartLogin or asks PlayerHead to send the bind
  * request. When the server confirms a bind, ReceiveMsgBindAccount promotes the pending SdkConector
  * bind values to the active account and saves them through saveLocalAccount and saveLocalToken.
  */
@@ -146,6 +147,14 @@
 
     public static bool isStartFight = false;
     static private LuaGameMain s_Lua = null;
+
+    //账户验证请求: 单次超时时间(秒) 和 最多请求次数
+    private const float VERIFY_TIME_OUT = 15f;
+    private const int VERIFY_MAX_TRY = 2;
+    // Local error codes, used when the server has given no code of its own.
+    private const int VERIFY_ERR_TIME_OUT = 998;
+    private const int VERIFY_ERR_NO_RESULT = 999;
+
     //开始请求验证账户
     public void LoginEX()
     {
@@ -160,6 +169,8 @@
     /// <summary>
     /// nVerifyType 1 is a login and 2 is a bind. A bind always verifies against the 3rd-platform
     /// config, using the pending bind token or uid instead of the active ones.
+    /// An HTTP request that stalls or errors is repeated until VERIFY_MAX_TRY is reached. A reply
+    /// from the server is final, whatever its code.
     /// </summary>
     IEnumerator VerifyAccountInfo(int nVerifyType)
     {
@@ -265,6 +276,9 @@
         Mgr.UI.Active(FrameID.UI_OprateWait, null, true, eUIPrioType.Prio_Default);
         CTools.LoginModel loginModel = null;
 
+        // Reported when verification fails without a login model.
+        int nLocalErrCode = VERIFY_ERR_NO_RESULT;
+
         string strLoginModel = String.Empty;
 
         // A non-empty cached result under strTockenKey is treated as a successful reply with code
@@ -288,23 +302,43 @@
             strAccountKey = strAccountKey.TrimEnd(' ');
 
             SdkConector.SdkAdjustKeyEvent(SdkConector.adjustToken141);
-            WWW sdk = new WWW(strAccountKey);
-            // The coroutine waits here until the WWW request finishes.
-            yield return sdk;
-            if (string.IsNullOrEmpty(sdk.error))
-            {
-                loginModel = CTools.Instance().GetLoginInfo(sdk.text);
-                SdkConector.SdkAdjustKeyEvent(SdkConector.adjustToken142);
-            }
-            else
-            {
-                if (sdk.error != null)
+            bool bReplied = false;
+            for (int nTry = 1; nTry <= VERIFY_MAX_TRY && !bReplied; nTry++)
+            {
+                // Only the last attempt decides which local code is reported.
+                nLocalErrCode = VERIFY_ERR_NO_RESULT;
+
+                WWW sdk = new WWW(strAccountKey);
+                float fDeadLine = Time.realtimeSinceStartup + VERIFY_TIME_OUT;
+                // The coroutine waits here until the WWW request finishes or its time is up.
+                while (!sdk.isDone && Time.realtimeSinceStartup < fDeadLine)
+                {
+                    yield return null;
+                }
+
+                if (!sdk.isDone)
+                {
+                    nLocalErrCode = VERIFY_ERR_TIME_OUT;
+                    ILog.Warn("dbg http verify timeout, try " + nTry);
+                }
+                else if (string.IsNullOrEmpty(sdk.error))
+                {
+                    bReplied = true;
+                    loginModel = CTools.Instance().GetLoginInfo(sdk.text);
+                    SdkConector.SdkAdjustKeyEvent(SdkConector.adjustToken142);
+                }
+                else
                 {
                     ILog.Warn("dbg http verify error:" + sdk.error);
                 }
+                sdk.Dispose();
+            }
+
+            // The failure event is sent once, after the last attempt.
+            if (!bReplied)
+            {
                 SdkConector.SdkAdjustKeyEvent(SdkConector.adjustToken100);
             }
-            sdk.Dispose();
         }
 
         // The wait UI is hidden, and LoginServer is notified, on every path that reaches this
@@ -349,14 +383,14 @@
         }
         else
         {
-            // 999 is logged when no login model exists, as after an HTTP error. Only a model with
-            // a non-zero code shows tip 13022.
-            Int32 verify_err_code = 999;
+            // Without a login model the local code is used: 998 after a timeout, 999 after an
+            // HTTP error or an unusable reply. Tip 13022 is shown in every case.
+            Int32 verify_err_code = nLocalErrCode;
             if (loginModel != null)
             {
                 verify_err_code = loginModel.code;
-                MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 13022, new object[] { verify_err_code });
-            }
+            }
+            MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 13022, new object[] { verify_err_code });
 
             LanraTra.SAY("VerifyAccountInfo error " + verify_err_code);
             ILog.Warn("dbg http verify failed!");
